The looping list tests only ever build one shape of list. The vertical list always has a single column, and the only carousel case has two items and is dragged one way. With two items the expected cells read the same from both ends, so the test cannot tell a correct wrap from several wrong ones.

Cover a vertical list with more than one cell per row, a carousel whose wrapped order is unambiguous when dragged either way, and a horizontal list that must not wrap. Existing checks must all stay, and the list setup should not be copied for each case.

The vertical list these tests build is fixed to one shape. The helper sets a cell size of 200 by 100 and a `constraintCount` of 1, and it offers the caller no say in either. Every vertical case therefore has rows and cells that are the same thing, and anything in the list that counts cells where it should count rows, or the reverse, gives the right answer by accident.

The carousel case has a different blind spot. It uses two items and drags the list by 150 to the right, then expects the children to read cell0, cell1, cell0, cell1, cell0. That sequence is a palindrome. It looks the same whether the two extra cells join at the front or at the back, so the assertion on order says much less than it appears to.

The index arithmetic is just as ambiguous with two items. Moving back from index 0, the list needs positions -1 and -2. A proper wrap turns these into 1 and 0. An implementation that takes the absolute value of the remainder also gets 1 and 0. So does one that simply alternates. The test accepts all of them, although only the first is right for a carousel of any other length.

Three items separate these. The 300 wide view holds cells of 100, so the first fill is 0, 1, 2. A drag of 120 to the right uncovers 120 at the left, which takes two more cells. A proper wrap gives -1 as 2 and -2 as 1, so the indices handed out are 0, 1, 2, 2, 1 and the children read 1, 2, 0, 1, 2. The absolute remainder would hand out 1 and then 2 instead, and the assertion would catch it.

Dragging the same list by -120 uncovers the right side. Positions 3 and 4 wrap to 0 and 1, so the indices are 0, 1, 2, 0, 1 and the children are in that same order. The two directions now have visibly different expectations, which is what I want from a theory with two rows of data. A cell added at the wrong end, or a sibling placed in the wrong order, cannot pass both.

I choose 120 rather than the 150 of the existing case on purpose. The scroll rect probably keeps some slack beyond the view before it recycles a cell, and I don't want an expectation that sits on the edge of that slack. With 120 the list still needs exactly two more cells on the uncovered side, and the overshoot on the other side is little more than one cell. The two-item case keeps its 150 and its assertions, because it still covers a carousel with fewer items than the view can show.

A carousel test also needs its opposite. If the flag were ignored and every horizontal list wrapped, the carousel cases would still pass. So I want the same horizontal list with two items and wrapping off, dragged by 120 each way, with the indices staying at 0, 1 and the children staying cell0, cell1. Two cells of 100 leave part of the 300 wide view empty, so a list that wraps by mistake has an obvious reason to add a third.

For the vertical list the useful case is two columns. Keeping the total width at 200 means cells of 100 by 100, so the 300 high view holds three rows and the first fill is indices 0 to 5. Under the present setup the same view holds only three cells. A drag of 250 moves the bottom of the view to 550 in content terms, which needs six rows, so indices 6 to 11 follow and the provided list runs from 0 to 11.

At the top, 250 means two full rows and half of a third are out of view. I expect one row to be recycled, leaving cells 2 to 11 and a range of 2 to 12, with the end one past the last cell. How much the list keeps beyond the view is behaviour of the scroll rect itself, so that expectation still has to be checked against it when the test first runs. What matters is that cells leave in pairs, since a list that drops a single cell would shift every later cell into the other column.

Scrolling back by the same 250 should bring the first row in again and drop two rows at the far end, leaving cells 0 to 7. Twelve cells should exist under the list in total, because the returning row can reuse the pair recycled earlier. That count is worth pinning, since leaking one cell per row would not show in the order of the visible children. I don't assert the order in which the two cells of the returning row are requested, as either order is acceptable if the children end up right.

On the setup, I prefer an optional column count on the existing vertical helper to a second builder. With a default of 1 the cell width is 200 divided by 1, which is the present value, so callers that pass only the content argument get the same list as today. The comment about one column becomes false once the count varies, so it has to change along with the summary above the method.

The horizontal list is currently assembled inside the carousel test. Two more cases need it, and copying some twenty lines into each would bury the one thing that differs. I move that setup into a helper taking the item count and whether the list wraps, with the same sizes, anchors and order of assignments as before. It returns the list inactive, like the vertical one, and each test activates it. The default grid cell of 100 by 100 goes unmentioned in the present setup but carries the arithmetic, so it deserves a comment.

Recording the indices is also repeated: two tests assign the same lambda that names each cell and stores its index. The new cases need precisely that, so a small helper that installs the recorder and returns the list of indices suits all of them. Cleanup needs no extra work, because the event is still the shared one that the file's opening comment says `Dispose` clears. That comment does say each test sets the event, which needs rewording, and it should mention the horizontal builder too.

I leave the snapping tests alone, since they concern a different component and nothing here bears on them. I also avoid asserting cell positions in the two-column case; order, range and count already describe the row handling, and positions would mostly test the grid layout. If any new expectation fails when first run, the wrap cases point at the index arithmetic and the column case at row counting, which is a much narrower place to look than the present tests offer.

@@ -1,8 +1,9 @@
 /*
  * Exercises the looping scroll rects, CenterOnChild snapping and MaskShader's clip by sending drag
- * events and running frames. NewVerticalList and NewSnapView build the view, content and
- * GridLayoutGroup for them. Lists fill through the shared LoopScrollSendIndexSource, whose
- * ScrollToIndexEvent each test sets to record the index handed to each cell, and Dispose clears
+ * events and running frames. NewVerticalList, NewHorizontalList and NewSnapView build the view,
+ * content and GridLayoutGroup for them. Lists fill through the shared LoopScrollSendIndexSource,
+ * whose ScrollToIndexEvent records the index handed to each cell; RecordProvided sets it, or the
+ * Lua under test does, and Dispose clears
  * it. Lists stay inactive while they are configured and are activated once content, prefab and
  * data source are set.
  */
@@ -45,8 +46,11 @@
 			if (end) ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
 		}
 
-		/// <summary>A vertical list of 200x300 with cells of 200x100, inactive until the caller has set it up.</summary>
-		private static LoopVerticalScrollRect NewVerticalList(out RectTransform content)
+		/// <summary>
+		/// A vertical list of 200x300 with rows of 200x100, each shared equally by the given number
+		/// of columns, inactive until the caller has set it up.
+		/// </summary>
+		private static LoopVerticalScrollRect NewVerticalList(out RectTransform content, int columns = 1)
 		{
 			// The template is parentless and inactive, so it never shows or counts as a cell under
 			// the list.
@@ -64,10 +68,10 @@
 			content.anchorMin = content.pivot = new Vector2(0, 1);
 			content.anchorMax = Vector2.one;
 			GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
-			// One column of 200x100 cells, so the 300-high view holds three cells.
-			grid.cellSize = new Vector2(200, 100);
+			// Rows are 100 high whatever the column count, so the 300-high view holds three rows.
+			grid.cellSize = new Vector2(200f / columns, 100);
 			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-			grid.constraintCount = 1;
+			grid.constraintCount = columns;
 			LoopVerticalScrollRect loop = list.AddComponent<LoopVerticalScrollRect>();
 			loop.content = content;
 			loop.horizontal = false;
@@ -75,11 +79,43 @@
 			return loop;
 		}
 
-		[Fact]
-		public void LoopListFillsFromItsDataSourceAndRecyclesAtBothEnds()
+		/// <summary>A horizontal list of 300x100 with one row of cells, inactive until the caller activates it.</summary>
+		private static LoopHorizontalScrollRect NewHorizontalList(int totalCount, bool carousel, out RectTransform content)
+		{
+			GameObject list = new GameObject("horizontal");
+			list.SetActive(false);
+			RectTransform view = list.AddComponent<RectTransform>();
+			view.sizeDelta = new Vector2(300, 100);
+			content = NewRect("content", view, Vector2.zero);
+			// Content is anchored and pivoted at the view's left middle, so it grows to the right.
+			content.anchorMin = content.pivot = new Vector2(0, 0.5f);
+			content.anchorMax = new Vector2(0, 0.5f);
+			// The grid keeps its default cell size of 100x100, so the view holds three cells.
+			GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
+			grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+			grid.constraintCount = 1;
+			LoopHorizontalScrollRect loop = list.AddComponent<LoopHorizontalScrollRect>();
+			loop.content = content;
+			loop.vertical = false;
+			loop.prefab = NewRect("cell", null, Vector2.zero).gameObject;
+			loop.dataSource = LoopScrollSendIndexSource.Instance;
+			loop.totalCount = totalCount;
+			loop.carousel = carousel;
+			return loop;
+		}
+
+		/// <summary>Names each cell after the index it is handed, and returns the indices in the order given out.</summary>
+		private static List<int> RecordProvided()
 		{
 			var provided = new List<int>();
 			LoopScrollSendIndexSource.Instance.ScrollToIndexEvent = (cell, idx) => { cell.name = "cell" + idx; provided.Add(idx); };
+			return provided;
+		}
+
+		[Fact]
+		public void LoopListFillsFromItsDataSourceAndRecyclesAtBothEnds()
+		{
+			List<int> provided = RecordProvided();
 			LoopVerticalScrollRect loop = NewVerticalList(out RectTransform content);
 			GameObject list = loop.gameObject;
 			RectTransform view = (RectTransform)list.transform;
@@ -119,6 +155,37 @@
 			Assert.Equal(6, list.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("cell")));
 			// cell1 sits one cell height, 100, below the top of content.
 			Assert.Equal(new Vector2(0, -100), ((RectTransform)content.GetChild(1)).anchoredPosition);
+		}
+
+		[Fact]
+		public void TwoColumnListFillsAndRecyclesWholeRows()
+		{
+			List<int> provided = RecordProvided();
+			LoopVerticalScrollRect loop = NewVerticalList(out RectTransform content, 2);
+			GameObject list = loop.gameObject;
+			loop.dataSource = LoopScrollSendIndexSource.Instance;
+			loop.totalCount = 50;
+			var ranges = new List<(int, int)>();
+			loop.onItemRangeChanged = (start, end) => ranges.Add((start, end));
+			list.SetActive(true);
+
+			loop.RefillCells();
+			EngineLoop.RunFrames(1);
+			// Three rows of two cells fill the view.
+			Assert.Equal(Enumerable.Range(0, 6), provided);
+
+			// Scrolling down by 250 adds three rows at the end and recycles the first row, both its cells.
+			Drag(list, new Vector2(0, 250));
+			EngineLoop.RunFrames(2);
+			Assert.Equal(Enumerable.Range(0, 12), provided);
+			Assert.Equal(Enumerable.Range(2, 10).Select(i => "cell" + i), content.Cast<Transform>().Select(t => t.name));
+			Assert.Equal((2, 12), ranges.Last());
+
+			// Scrolling back returns the first row and recycles the last two; the twelve cells made are enough.
+			Drag(list, new Vector2(0, -250));
+			EngineLoop.RunFrames(2);
+			Assert.Equal(Enumerable.Range(0, 8).Select(i => "cell" + i), content.Cast<Transform>().Select(t => t.name));
+			Assert.Equal(12, list.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("cell")));
 		}
 
 		[Fact]
@@ -147,27 +214,10 @@
 		[Fact]
 		public void HorizontalCarouselWrapsIndicesAtTheStart()
 		{
-			var provided = new List<int>();
-			LoopScrollSendIndexSource.Instance.ScrollToIndexEvent = (cell, idx) => { cell.name = "cell" + idx; provided.Add(idx); };
-			GameObject list = new GameObject("carousel");
-			list.SetActive(false);
-			RectTransform view = list.AddComponent<RectTransform>();
-			view.sizeDelta = new Vector2(300, 100);
-			RectTransform content = NewRect("content", view, Vector2.zero);
-			// Content is anchored and pivoted at the view's left middle, so it grows to the right.
-			content.anchorMin = content.pivot = new Vector2(0, 0.5f);
-			content.anchorMax = new Vector2(0, 0.5f);
-			GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
-			grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-			grid.constraintCount = 1;
-			LoopHorizontalScrollRect loop = list.AddComponent<LoopHorizontalScrollRect>();
-			loop.content = content;
-			loop.vertical = false;
-			loop.prefab = NewRect("cell", null, Vector2.zero).gameObject;
-			loop.dataSource = LoopScrollSendIndexSource.Instance;
-			loop.totalCount = 2;
+			List<int> provided = RecordProvided();
 			// With carousel on and two items, indices repeat past either end.
-			loop.carousel = true;
+			LoopHorizontalScrollRect loop = NewHorizontalList(2, true, out RectTransform content);
+			GameObject list = loop.gameObject;
 			list.SetActive(true);
 
 			loop.RefillCells();
@@ -177,6 +227,40 @@
 			// order.
 			Assert.Equal(new[] { 0, 1, 0, 1, 0 }, provided);
 			Assert.Equal(new[] { "cell0", "cell1", "cell0", "cell1", "cell0" }, content.Cast<Transform>().Select(t => t.name));
+		}
+
+		// Three items read differently from each end, unlike two, so the order shows where cells were added.
+		[Theory]
+		[InlineData(120f, new[] { 0, 1, 2, 2, 1 }, new[] { "cell1", "cell2", "cell0", "cell1", "cell2" })]
+		[InlineData(-120f, new[] { 0, 1, 2, 0, 1 }, new[] { "cell0", "cell1", "cell2", "cell0", "cell1" })]
+		public void HorizontalCarouselOfThreeWrapsInOrderAtEitherEnd(float delta, int[] indices, string[] names)
+		{
+			List<int> provided = RecordProvided();
+			LoopHorizontalScrollRect loop = NewHorizontalList(3, true, out RectTransform content);
+			loop.gameObject.SetActive(true);
+
+			loop.RefillCells();
+			Drag(loop.gameObject, new Vector2(delta, 0));
+			EngineLoop.RunFrames(2);
+			Assert.Equal(indices, provided);
+			Assert.Equal(names, content.Cast<Transform>().Select(t => t.name));
+		}
+
+		[Theory]
+		[InlineData(120f)]
+		[InlineData(-120f)]
+		public void HorizontalListWithoutCarouselDoesNotWrap(float delta)
+		{
+			List<int> provided = RecordProvided();
+			LoopHorizontalScrollRect loop = NewHorizontalList(2, false, out RectTransform content);
+			loop.gameObject.SetActive(true);
+
+			loop.RefillCells();
+			Drag(loop.gameObject, new Vector2(delta, 0));
+			EngineLoop.RunFrames(2);
+			// The view has room for a third cell, but there are only two items to show.
+			Assert.Equal(new[] { 0, 1 }, provided);
+			Assert.Equal(new[] { "cell0", "cell1" }, content.Cast<Transform>().Select(t => t.name));
 		}
 
 		private static (GameObject view, RectTransform content) NewSnapView(Vector2 viewSize, Vector2 cell, Vector2 spacing, bool horizontal)
